Every message box and every unanswered form that a test drives through `Helpers.Modal` gets the same reply. A flow that asks two confirmations in a row cannot be tested with "Yes" to the first and "No" to the second, and neither can a flow where the reply depends on which question was asked. Tests need to choose the reply per window, either by its text or simply by the order in which windows open. Existing calls must behave exactly as they do today.

Today `Modal` polls `Application.OpenForms` on a 50 ms timer. Each new modal, visible window is recorded once in `seen`, either by the private `msgbox_text` field of a message box or by the form's type name. If the window is a form and an `answer` delegate was given, the delegate is run inside the form's own loop. Otherwise the window is closed by setting `m.DialogResult = reply`. That `reply` is a single value fixed for the whole call. A test therefore has no way to say "confirm the first box, decline the second", or "answer No only to the question about deleting". Branches behind a second confirmation stay untested.

I want an optional `Func<string, DialogResult> choose` parameter at the end of `Modal`'s signature. Whenever a window would be closed with `reply`, it is closed with `choose(name)` instead, where `name` is exactly the string noted in `seen`. Putting it last, with a default of null, keeps every existing call source-compatible. That includes `LogIn`, which passes the button's `PerformClick` as a method group. I considered a second overload taking `params DialogResult[]`, but a call like `Modal(act)` would then sit between an optional-parameter form and a params form. That invites ambiguity and surprises, so I rule it out. A function of the noted name covers both wanted styles. A test can branch on the text, and a small `InOrder(params DialogResult[])` helper builds a function that hands out the given replies one after another.

For `InOrder`, I have to decide what happens once the list runs out. Throwing inside a timer tick would surface through the application's thread exception handling rather than in the test, so I let it repeat the last reply instead. An unexpected extra box still shows up in the returned `seen`, where the test can assert on it. An empty list has no last reply, so I reject it up front with an `ArgumentException`. A caller-written `choose` can still throw. To match how `answer` failures are handled, I wrap the assignment: the exception goes into `error` and the window is closed, so the modal loop ends and `Modal` rethrows afterwards as "answer failed". That message text stays as it is.

Some edge cases need checking. Forms handed to `answer` do not consume a reply from `choose`, because they never reach the `else` branch. Message boxes opened from inside such a form are still picked up by the same timer, so they do go through `choose` in the order they appear. That is why the doc comment says "in the order the windows open". When `choose` is null, the expression falls back to `reply`, so behaviour without it is unchanged. The per-iteration `m` captured in the lambdas is unaffected.

Here is an example. A button asks "Save changes?" and then "Overwrite file?". Under the present lines, `Modal(click, reply: DialogResult.Yes)` answers both with Yes, and the "No" branch of the second question is unreachable. With `Modal(click, choose: Helpers.InOrder(DialogResult.Yes, DialogResult.No))`, the first box gets Yes and the second gets No. `seen` is still `["Save changes?", "Overwrite file?"]`. If a third box appeared, it would get No again. With `choose: t => t.StartsWith("Overwrite") ? DialogResult.No : DialogResult.Yes`, the outcome is the same, but it is keyed on the text.

A test should pin down a few things. `InOrder` with two replies hands them out in order and then repeats the last. `Modal` without `choose` still closes every box with `reply`. A throwing `choose` ends in an exception from `Modal` instead of a hung test.

@@ -11,9 +11,11 @@
         /// <summary>
         /// Runs act while answering the modal windows it opens: a message box is noted by its text and closed with
         /// reply, a form is noted by its type name and handed to answer, which runs in the form's own loop (so that the
-        /// message boxes it opens are answered too), or else closed with reply.
+        /// message boxes it opens are answered too), or else closed with reply. When choose is given, it picks the
+        /// reply for each window closed that way from the name noted for it, in the order the windows open.
         /// </summary>
-        public static List<string> Modal(Action act, Action<Form> answer = null, DialogResult reply = DialogResult.OK)
+        public static List<string> Modal(Action act, Action<Form> answer = null, DialogResult reply = DialogResult.OK,
+            Func<string, DialogResult> choose = null)
         {
             var seen = new List<string>();
             var done = new HashSet<Form>();
@@ -24,17 +26,30 @@
                 foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal && m.Visible && done.Add(m)).ToArray())
                 {
                     var text = m.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    seen.Add(text != null ? (string)text.GetValue(m) : m.GetType().Name);
+                    var name = text != null ? (string)text.GetValue(m) : m.GetType().Name;
+                    seen.Add(name);
                     if (text == null && answer != null)
                         m.BeginInvoke(new MethodInvoker(() => { try { answer(m); } catch (Exception e) { error = e; m.Close(); } }));
                     else
-                        m.DialogResult = reply;
+                        try { m.DialogResult = choose != null ? choose(name) : reply; }
+                        catch (Exception e) { error = e; m.Close(); }
                 }
             };
             t.Start();
             try { act(); } finally { t.Dispose(); }
             if (error != null) throw new Exception("answer failed", error);
             return seen;
+        }
+
+        /// <summary>
+        /// A choice for Modal that gives the replies one after another to the windows in the order they open, and the
+        /// last reply again to any window beyond them.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] replies)
+        {
+            if (replies == null || replies.Length == 0) throw new ArgumentException("no replies", "replies");
+            var next = 0;
+            return name => replies[Math.Min(next++, replies.Length - 1)];
         }
 
         /// <summary>
